The student count box can only be changed by typing. Nudging a class of 30 up to 31 means retyping the number, and nothing in the keyboard handling helps with that. Without a modifier held, Up and Down should move the count by one, and Page Up and Page Down by ten. The result should always stay within the accepted 2 to 300, and blank or non-numeric text should count as zero before the step. The new number should be left selected so typing still replaces it. Stepping must not confirm the dialog, and Enter must work as it does now.

The only keyboard behaviour idTxtCounts has in this class is its KeyDown handler, which looks for Key.Return and treats it like the OK button. Every other key is left to the text box itself. A text box has no idea that its content is a number, so Up, Down, Page Up and Page Down do nothing useful to the count. The control already holds everything needed to do better, because minStudents and maxStudents define the inclusive range of 2 to 300.

The obvious place would be another branch beside the Key.Return test, but that would not work reliably. A WPF TextBox treats the arrow and paging keys as editing commands and normally marks them handled before an ordinary KeyDown handler is called. The tunnelling PreviewKeyDown event arrives first, so I use that for stepping and leave the Return logic where it is. The existing comment says other keys pass through to the text box, which stops being true for the four stepping keys, so it has to mention them.

I attach the preview handler in the constructor, straight after InitializeComponent, because idTxtCounts is only assigned once that call has run. Wiring it in the markup would also be possible, but keeping it here puts the subscription next to the code it serves. The constructor keeps its single int parameter, so the caller that creates the control with CommonData.randomVal and subscribes to SetRandomCompleted and Cancel needs nothing new.

The handler returns early when any modifier is down. Shift with an arrow or paging key is a selection gesture, and taking that over would be a surprise. For a plain stepping key it picks a signed step, applies it, and sets e.Handled so the text box does not also act on the key. Any other key returns from the default case untouched, which means digits, Backspace and Return follow their current route. Holding a key down repeats the step, since each repeat arrives as its own key event.

Applying the step means parsing the current text with SafeParseInt and a default of 0, adding the step, and clamping to the two bounds. With "30" in the box, Up does not change the number under the present handler; under the new code it becomes 31, and Page Up would make it 40. With "295", Page Up adds up to 305 and is clamped to 300. With an empty box, Up gives 0 plus 1, which clamps to 2, while Page Up gives 10. I prefer that to ignoring the key on blank text, because the user gets a valid starting point.

Out-of-range text needs a little thought as well. If someone has typed 500, Down computes 499 and lands on 300, so one key press brings the box back into range. The addition is done in long because the text may hold a value close to the largest int: with 2147483647, an int sum would wrap to a negative number in the usual unchecked arithmetic and clamp to 2, whereas the long sum clamps to 300.

After writing the number I call FocusAndSelectAll, so the whole count is selected and typing a digit replaces it. Stepping neither raises an event nor touches the keyboard window; it only alters the text. Confirmation still goes through OK or Enter, and the header comment should say that stepping is separate from that. The page size becomes a field beside the bounds, since it is the same sort of setting, while the single step needs no name.

A test should pin down the edges: Down at 2 stays at 2, Up at 300 stays at 300, blank text with Up gives 2, and 2147483647 with Up gives 300. It should also check that neither routed event fires while stepping, that Shift with Up leaves the number unchanged, and that Return still reaches DoSetRandomAction. I would also try the real text box by hand, because the preview routing is what the whole feature rests on.

@@ -4,7 +4,8 @@
  * the Enter key both take the validation path. Cancel skips validation. On load, the text box is
  * filled from the constructor's count, then focused and selected. The keyboard window managed by
  * Common is closed on load, reopened on touch leave, and closed again before either event is
- * raised.
+ * raised. Up, Down, Page Up and Page Down step the count within the same range; stepping only
+ * changes the text and raises neither event.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,10 @@
         /// </summary>
         int minStudents = 2;
         int maxStudents = 300;
+        /// <summary>
+        /// How far Page Up and Page Down move the count. Up and Down always move it by one.
+        /// </summary>
+        int pageStep = 10;
 
         public SetRandom(int nStu)
         {
@@ -107,6 +112,10 @@
             this.nStudents = nStu;
 
             InitializeComponent();
+
+            // The text box consumes the arrow and paging keys before KeyDown handlers see them, so
+            // stepping has to listen to the preview event.
+            idTxtCounts.PreviewKeyDown += idTxtCounts_PreviewKeyDown;
         }
 
         
@@ -127,9 +136,38 @@
             // Lifting a finger off the text box brings the keyboard window back for touch entry.
             Common.ShowKeyboardWindow(Common.GetTabTipClassName(), Common.GetTabTipKeyboardPath());
         }
+        private void idTxtCounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Page Up keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = this.pageStep; break;
+                case Key.PageDown: step = -this.pageStep; break;
+                default: return;
+            }
+            StepCounts(step);
+            e.Handled = true;
+        }
+
+        private void StepCounts(int step)
+        {
+            // Blank or non-numeric text counts as 0. The sum is a long so that a typed value near
+            // int.MaxValue cannot wrap around before it is clamped.
+            long counts = (long)SafeParseInt(idTxtCounts.Text, 0) + step;
+            counts = Math.Max(this.minStudents, Math.Min(this.maxStudents, counts));
+            idTxtCounts.Text = counts.ToString();
+            FocusAndSelectAll(idTxtCounts);
+        }
+
         private void idTxtCounts_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return behaves exactly like the OK button. Other keys pass through to the text box.
+            // Return behaves exactly like the OK button. Other keys pass through to the text box,
+            // except the stepping keys, which idTxtCounts_PreviewKeyDown has already handled.
             if (e.Key == Key.Return)
             {
                 DoSetRandomAction();
